When a generator's stored module is not among those the Fathom main dialog can offer, the dialog selects the first module in the list without a word. A user who came to change something else can press OK and move the generator to another module without noticing. The dialog should show, next to the module choice, that the stored dipswitch could not be offered, and whether another generator already uses it. The message should disappear once the user picks a different module, and never appear when the stored module is listed. Selection and saving stay as they are.

The end of FillModules sets cbModules.SelectedIndex to selected, or to -1 when the list is empty. When the generator's own module is not among the entries, selected is 0, so the first entry stands in. Setting the index runs the existing SelectedIndexChanged handler, which puts that entry's dipswitch into m_FathomConfig. From then on the working copy names a different module from the record the dialog was opened for.

Nothing on the form gives this away. The combo shows a module name in exactly the way it does when the match succeeded, and the only label beside it reads "Module:". Someone who opens the dialog for an unrelated setting has no cue that the module has changed, and confirming the dialog probably stores the substitute. The cause is not the fallback itself, which is a reasonable starting choice, but that its use is never reported.

I keep the fallback and report it. Selecting nothing instead would leave the copy with a dipswitch the dialog cannot offer, and would probably need a new rule for OK. A message box would interrupt every opening of such a record. It would also get in the way of code that opens the form and waits for it to be shown, as the generator tests do when they call Modify with a null owner. A label needs no answer and leaves the result of Modify alone.

Whether the stored module is listed can be answered without touching the loop that fills the combo. m_ModuleDipswitches receives one entry for each combo item, so after the loop I can ask whether it contains the record's dipswitch. Testing selected for 0 would be wrong, because 0 is also the correct position when the generator's own module happens to be first.

The dipswitch must come from fathomControl, not from m_FathomConfig. By the time the notice is written, the index change has already overwritten the copy's value, so asking the copy would always find a listed module and the notice would never show. The caller's record still holds the stored value at that point, which makes it the right source for both the check and the text.

There are two texts because the remedies differ. If IsOtherFathomModule finds the dipswitch on another generator, the notice says it is already in use, and the user should look at that generator. Otherwise it says the dipswitch is not available, which deliberately does not claim the hardware is absent: a module that exists but is no control interface probably ends up here too. A freshly created record whose dipswitch matches no module will also get a notice. That seems acceptable, since its module was picked automatically as well, but the wording is worth checking against how new records are made.

Take a stored dipswitch of 5 with modules 2 and 7 listed in that order. Today index 0 is selected, the copy gets 2, and the form looks normal. With the notice in place the index and the copy are the same, but the label reads "Dipswitch 5 not available", or "Dipswitch 5 already in use" if another generator has 5. With a stored dipswitch of 7 and the same list, index 1 is selected, the copy gets 7, and the label stays empty.

The main window keeps one instance of this form in a readonly field, so a notice could linger from one generator to the next. I therefore write the label's text on every fill, including the empty text when the module is listed. To clear it during a session I use SelectionChangeCommitted, not SelectedIndexChanged: the latter also runs for the index set by code, whereas the former is raised only for the user's own choice. Whether choosing the entry that is already selected raises it should be checked. If it does not, the notice simply remains, which is harmless because it is still true.

The label fits in the row that "Module:" already occupies, so no other control has to move. It starts at x 90, is 240 wide and so ends at 330, the same right edge as the combo, which is 318 wide from x 12. At 18 high from y 12 it ends at 30, just above the combo at 33. The texts are short because of that width, and right alignment with a red colour sets them apart from the caption.

A test should pin four cases: a listed module leaves the notice empty, an unlisted one gives the text with the stored number, one held by another generator gives the other text, and a second Modify on the same form with a listed module shows no leftover notice. Each of the unlisted cases should also assert that the first module is still selected, since the notice must inform without altering the choice. A user's pick is harder to simulate, because assigning SelectedIndex does not raise SelectionChangeCommitted, so that part probably needs a simulated key press or a check by hand.

@@ -42,6 +42,7 @@
         /// </summary>
         private readonly List<byte> m_ModuleDipswitches = new List<byte>();
         private Label lblModule;
+        private Label lblModuleNotice;
         private ComboBox cbModules;
         private Label lblEngineConfiguration;
         private ComboBox cbEngineConfiguration;
@@ -183,8 +184,31 @@
                 this.m_ModuleDipswitches.Add(module->dipswitch);
                 this.cbModules.Items.Add(module->getName());
             }
+            // selected is 0 when the generator's own module isn't listed, so the first one stands in.
             // An empty list gets -1, and Modify then refuses to show the dialog.
             this.cbModules.SelectedIndex = this.cbModules.Items.Count > 0 ? selected : -1;
+            // Written on every fill, because the form is shown again for other generators and must
+            // not carry over the notice of the last one.
+            this.lblModuleNotice.Text = this.DescribeUnlistedModule(fathomControl);
+        }
+
+        /// <summary>
+        /// Tells why the generator's own module is missing from cbModules; empty when it is listed.
+        /// </summary>
+        private unsafe string DescribeUnlistedModule(tFathomGeneratorConfig* fathomControl)
+        {
+            // Read from the caller's record: the copy already holds the selected module's dipswitch.
+            byte dipswitch = (byte) fathomControl->DipSwitch;
+            if (this.m_ModuleDipswitches.Contains(dipswitch))
+            {
+                return string.Empty;
+            }
+            if (this.IsOtherFathomModule(dipswitch, fathomControl))
+            {
+                return string.Format("Dipswitch {0} already in use", dipswitch);
+            }
+            // Either no module has this dipswitch or the one that has it is no control interface.
+            return string.Format("Dipswitch {0} not available", dipswitch);
         }
 
         private unsafe bool IsOtherFathomModule(byte dipswitch, tFathomGeneratorConfig* fathomControl)
@@ -207,6 +231,7 @@
         {
             ComponentResourceManager manager = new ComponentResourceManager(typeof(frmFathom2Main));
             this.lblModule = new Label();
+            this.lblModuleNotice = new Label();
             this.cbModules = new ComboBox();
             this.lblEngineConfiguration = new Label();
             this.cbEngineConfiguration = new ComboBox();
@@ -227,6 +252,13 @@
             this.cbModules.Size = new Size(318, 26);
             this.cbModules.TabIndex = 0;
             this.cbModules.SelectedIndexChanged += new EventHandler(this.cbModules_SelectedIndexChanged);
+            this.cbModules.SelectionChangeCommitted += new EventHandler(this.cbModules_SelectionChangeCommitted);
+            // Shares the row of lblModule and ends at the right edge of cbModules.
+            this.lblModuleNotice.ForeColor = Color.Firebrick;
+            this.lblModuleNotice.Location = new Point(90, 12);
+            this.lblModuleNotice.Name = "lblModuleNotice";
+            this.lblModuleNotice.Size = new Size(240, 18);
+            this.lblModuleNotice.TextAlign = ContentAlignment.TopRight;
             this.lblEngineConfiguration.AutoSize = true;
             this.lblEngineConfiguration.Location = new Point(12, 75);
             this.lblEngineConfiguration.Name = "lblEngineConfiguration";
@@ -278,6 +310,7 @@
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             base.ClientSize = new Size(342, 321);
             base.Controls.Add(this.lblModule);
+            base.Controls.Add(this.lblModuleNotice);
             base.Controls.Add(this.cbModules);
             base.Controls.Add(this.lblEngineConfiguration);
             base.Controls.Add(this.cbEngineConfiguration);
@@ -308,6 +341,13 @@
             }
         }
 
+        private void cbModules_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Raised only for the user's own choice, not for the index FillModules sets, so the
+            // notice stays until the user has picked a module.
+            this.lblModuleNotice.Text = string.Empty;
+        }
+
         private unsafe void cbEngineConfiguration_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Math.Max turns the -1 of a cleared selection into 0, single engine, before the value
